A native export can be written to a directory as one file per subtree, but there is no matching way to read such a directory back. Scripts have to collect the file names themselves, and the import order then depends on how they do it. Importing all matching files of a directory, optionally with its subdirectories, should take one call and give one result. Existing project implementations must keep compiling.

The export_native signature takes a destination that may be a directory, and with one_file_per_subtree set it spreads the objects over files named after the subtrees. On the import side, the import_native overload for a single file takes one filename, and there is also one for several file names. Neither takes a directory. Whoever exported to a folder has to enumerate it, pick an order and pass the names on, and every script does that a little differently.

I do not want a new member on IScriptProject2. IScriptProject3 already inherits from it, and there are probably implementing classes elsewhere that would all stop compiling. Widening the meaning of filename so that it also accepts a directory would need those implementations to change too, and would blur a parameter that is documented as a file. An extension method next to the interface avoids both: it needs nothing but the import that already exists, and it is usable on every derived project interface. The price is that Python scripts probably have to import the extension class explicitly before they can call it like a member.

The method lists the files with Directory.GetFiles, sorts them and hands the whole array to import_native in one go, so the caller gets a single NativeImportResult and the filter and handler pass through unchanged. The sort matters because GetFiles promises no order, and order can probably influence which object replaces which. An ordinal comparison keeps it independent of the culture. I leave the search pattern mandatory, since nothing here fixes an extension for native files and a guess would be wrong for somebody.

Take a directory C:\out holding Pumps.native, Axis.native and notes.txt. Today import_native with "C:\out" hands over a directory where a file name is expected, so the caller must build the list first. With import_native_directory and the pattern "*.native", the import receives Axis.native and then Pumps.native, and notes.txt is left out. If a subfolder holds Valves.native, it is only picked up when recursive is true. With the pattern "*.nativ" nothing matches, and I throw a FileNotFoundException that names the pattern and the directory, because a silent import of nothing would hide the typo. A missing directory already fails inside GetFiles with a DirectoryNotFoundException, so it needs no handling of its own.

The remarks on export_native should point to the new method, otherwise nobody looking at the export finds its counterpart. A test with a stub project should pin down that import_native is called exactly once, that the names arrive in ordinal order, that subdirectories are skipped by default, that filter and handler arrive as given, and that an unmatched pattern throws before any import starts. The interface members keep their signatures, so existing callers and implementations are unaffected.

@@ -41,6 +41,10 @@
         /// <param name="one_file_per_subtree">whether objects should be exported into different files which have the same names as the subtrees directly under the given objects</param>
         /// <param name="profile_name">name of conversion profile to export with, or null to force no conversion (the global setting - File/Export/Export project - will be ignored)</param>
         /// <param name="reporter">an object which is notified about exported objects, or null</param>
+        /// <remarks>
+        /// If the destination is a directory, the files in it can be imported again with
+        /// <see cref="ScriptProject2Extensions.import_native_directory"/>.
+        /// </remarks>
         void export_native(IEnumerable<IExtendedObject<IScriptObject>> objects, string destination, [DefaultParameterValue(false)] bool recursive, [DefaultParameterValue(false)] bool one_file_per_subtree, [DefaultParameterValue(null)] string profile_name, [DefaultParameterValue(null)] INativeExportReporter reporter);
 
         /// <summary>
@@ -62,4 +66,35 @@
         NativeImportResult import_native(string filename, [DefaultParameterValue(null)] NativeImportFilter filter, [DefaultParameterValue(null)] INativeImportHandler handler);
 
     }
+
+    /// <summary>
+    /// Additional operations which are built on the members of <see cref="IScriptProject2"/>.
+    /// </summary>
+    public static class ScriptProject2Extensions
+    {
+        /// <summary>
+        /// import all matching native files of a directory in one go, ordered by their path
+        /// </summary>
+        /// <param name="project">the project to import into</param>
+        /// <param name="directory">the directory containing the files to import</param>
+        /// <param name="search_pattern">pattern which the file names have to match, may contain the wildcards * and ?</param>
+        /// <param name="recursive">whether files in subdirectories should be imported as well</param>
+        /// <param name="filter">the filter which should be applied on the imported object (or null to import everything without filtering)</param>
+        /// <param name="handler">optional: custom handler to use for replacing existing objects</param>
+        /// <returns>one <see cref="NativeImportResult"/> object covering all imported files</returns>
+        /// <exception cref="FileNotFoundException">no file in the directory matches the pattern</exception>
+        public static NativeImportResult import_native_directory(this IScriptProject2 project, string directory, string search_pattern, bool recursive = false, NativeImportFilter filter = null, INativeImportHandler handler = null)
+        {
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] filenames = Directory.GetFiles(directory, search_pattern, option);
+            if (filenames.Length == 0)
+            {
+                throw new FileNotFoundException("No file matching '" + search_pattern + "' found in '" + directory + "'.");
+            }
+
+            // The file system guarantees no order, so sort to get reproducible imports.
+            System.Array.Sort(filenames, System.StringComparer.Ordinal);
+            return project.import_native(filenames, filter, handler);
+        }
+    }
 }
